Comparing two sync items often reads the local file when nothing on disk can change the answer. If both carry the same MD5 but one lacks its SHA1, the file is hashed up to twice, and if it is absent the items count as different despite agreeing. An empty hash can also let items pass as equal with nothing compared. Hashes known on both sides should decide alone, even when the file is missing or has changed. Otherwise one read should serve both items, storing only the hashes needed to compare them, with empty treated as missing.

The header comment sets the contract: two items must agree on the directory flag and on relative path, and files also need equal size and matching hashes. The last part is where the cost and the odd answers come from. HaveSameHash calls ComputeHashes on x and then on y before it compares anything, and ComputeHashes opens the file whenever either MD5 or SHA1 is null on the item it gets. The comparison therefore demands two complete sets of hashes, although one kind filled on both sides already says what it needs to know.

The first consequence is wasted work. When x and y both have an MD5 and neither has a SHA1, the file is read for x, read again for y, and run through both algorithms each time. The two SHA1 values come from the same path, so unless the file changes between the reads they are bound to agree and add nothing. If the two MD5 values differ, the answer is false from the start, yet the reads still come first.

The second consequence is a wrong answer. The comment above the calls says that an unreadable file makes the items different. That is reasonable when the file is the only source of a comparable hash, but it also applies when the items already agree. Take x and y both with MD5 = A and SHA1 = null, and no file on disk. Today ComputeHashes(x) returns false and the items are reported as different. With the known hashes compared first, A equals A and the result is true with no file access.

This matters because of who asks. SyncQueueManager compares an action's item with the item of a queued action, and UploadAction compares its own item with another one. A queue probably meets items whose file is not in place yet, or is already gone, and a false "different" there probably means that the same work is not recognised as a duplicate.

The third problem is a mismatch between two notions of missing. ComputeHashes tests for null and fills with the ?? operator, while the comparisons test with IsNullOrEmpty. Take x with empty arrays for both hashes, and y with MD5 = A and SHA1 = null. ComputeHashes(x) returns at once because neither value is null, y gets a SHA1 from the file, and then both comparisons are skipped because x is empty. The method returns true without comparing a single byte. The existing comment even admits that this point is reached when no kind is filled on both.

So I want the comparison to have three outcomes: the shared hashes agree, they disagree, or there are none to compare. CompareKnownHashes returns a bool? for that, with null for the last case. HaveSameHash asks it once, goes to the file only on null, and asks again afterwards. Keeping the third outcome explicit is what closes the hole with empty arrays, since "nothing compared" can no longer pass for "equal".

A smaller alternative is to keep ComputeHashes per item and only put an early comparison in front of it. That cures the common case, but it still reads the file twice when the items share no kind, and the empty array still slips through. Since the path has already been found equal by the time hashes matter, one method that takes both items is the more natural shape, and it can see which kinds are worth computing.

ComputeMissingHashes works out a kind only when exactly one item has it, which is the inequality of the two IsNullOrEmpty results. A kind that both lack stays unfilled, because one file would give both items the same value. The method runs only when no kind is shared, and the early return covers items with no hash at all, so at least one kind is always needed. After a successful read the second call to CompareKnownHashes therefore cannot return null; comparing it with true is simply the strict way to unwrap it.

When x has only an MD5 and y has only a SHA1, I compute both kinds rather than stopping at one. Say x has MD5 = A, y has SHA1 = S, and the file hashes to A and S. Today x receives S and y receives A after two reads, and the result is true. Under the new code the same two values land on the same items after one read, and the result is again true. If I filled only the MD5, the SHA1 on y would never be checked against anything, and a file matching A but not S would wrongly pass.

The algorithms that are not needed are null. A using statement accepts a null resource, so the nesting can stay as it is, and the loop and the final blocks check for null before they feed or finish an algorithm. Each result goes to the item that lacks that kind. A value already on an item is kept, as now, except that an empty array counts as absent and is replaced.

Two differences deserve to be said plainly. If x has MD5 = A and SHA1 = S while y has only MD5 = A, today y gets a SHA1 from the current file, and a file that has changed since makes the items different. Now the shared MD5 settles it and they are equal. I think that is the right reading: the question is whether the two items describe the same content, not whether the disk still holds it.

The other difference is that comparing no longer fills both hashes on both items as a side effect. Any code that counted on a comparison to leave a complete MD5 and SHA1 behind would now find one still missing. It would be a fragile thing to depend on, but it still has to be checked in the code that reads those properties after comparing. The header comment promises that missing hashes get stored, so it has to describe the narrower behaviour.

The single read opens the path taken from x. The two paths are equal under the path comparer, which probably follows the same case rules as the file system, so x and y name one file. A single read also removes a small race: today the file can change between the two reads and give the items hashes of different contents.

Tests should pin down the decisions rather than the speed. Equal MD5 values with no file give true, and different ones give false, in both cases with the SHA1 values still null. An MD5 facing a SHA1 gives true with a matching file, and false when either value disagrees with it or the file is absent. Empty arrays facing a real MD5 must give false when the file hashes to something else. One more case should confirm that a kind absent from both items is still absent after a read.

@@ -1,8 +1,10 @@
 /*
  * Decides whether two sync items describe the same content. They must agree on being a directory
  * and on relative path, compared with the path comparer; directories are then equal, while files
- * also need equal size and matching hashes. A missing hash is computed from the file under the
- * sync folder and stored on the item, so Equals may read the disk and change its arguments.
+ * also need equal size and matching hashes. A kind of hash filled on both items decides without
+ * the disk. Only when they have no kind in common is the file under the sync folder read, once for
+ * both, and the hashes that just one of them lacks are stored on it, so Equals may then change its
+ * arguments.
  * GetHashCode uses only path and directory flag, which Equals always requires to match.
  */
 using System;
@@ -44,6 +46,7 @@
             if (x.Size != y.Size)
                 return false;
 
+            // Both items name the same file here, so one read of it can serve both.
             return HaveSameHash(x, y);
         }
 
@@ -54,56 +57,78 @@
                 && x.SHA1.IsNullOrEmpty() && y.SHA1.IsNullOrEmpty())
                 return true;
 
-            // If either file cannot be read the items are reported as different.
-            if (!ComputeHashes(x))
+            // A kind of hash filled on both items decides without the file.
+            bool? known = CompareKnownHashes(x, y);
+            if (known.HasValue)
+                return known.Value;
+
+            // With no kind in common the file has to supply one. If it cannot be read the items
+            // are reported as different.
+            if (!ComputeMissingHashes(x, y))
                 return false;
 
-            if (!ComputeHashes(y))
+            return CompareKnownHashes(x, y) == true;
+        }
+
+        // Compares every kind of hash that is filled on both items. Null means that they have no
+        // kind in common, so nothing could be compared.
+        private static bool? CompareKnownHashes(SyncItem x, SyncItem y)
+        {
+            bool shareMD5 = !x.MD5.IsNullOrEmpty() && !y.MD5.IsNullOrEmpty();
+            bool shareSHA1 = !x.SHA1.IsNullOrEmpty() && !y.SHA1.IsNullOrEmpty();
+
+            if (!shareMD5 && !shareSHA1)
+                return null;
+
+            if (shareMD5 && !ByteArrayComparer.Default.Equals(x.MD5, y.MD5))
                 return false;
 
-            //compare md5 only if both are filled
-            if (!x.MD5.IsNullOrEmpty() && !y.MD5.IsNullOrEmpty() && !ByteArrayComparer.Default.Equals(x.MD5, y.MD5))
+            if (shareSHA1 && !ByteArrayComparer.Default.Equals(x.SHA1, y.SHA1))
                 return false;
 
-            //compare sha1 only if both are filled
-            if (!x.SHA1.IsNullOrEmpty() && !y.SHA1.IsNullOrEmpty() && !ByteArrayComparer.Default.Equals(x.SHA1, y.SHA1))
-                return false;
-
-            // Reached when no hash kind filled on both sides disagrees, including when no kind is
-            // filled on both.
+            // At least one kind was compared and none disagreed.
             return true;
         }
 
-        private static bool ComputeHashes(SyncItem item)
+        // Reads the file once for both items and fills each kind of hash that only one of them has.
+        // Returns false when the file cannot be read.
+        private static bool ComputeMissingHashes(SyncItem x, SyncItem y)
         {
-            // With both hashes known for the item no file read happens here. A missing one is
-            // worked out from the file, so that two items always share a kind to compare.
-            if (item.MD5 != null && item.SHA1 != null)
-                return true;
+            // A kind that both lack is left alone: one file would give both the same value.
+            bool needMD5 = x.MD5.IsNullOrEmpty() != y.MD5.IsNullOrEmpty();
+            bool needSHA1 = x.SHA1.IsNullOrEmpty() != y.SHA1.IsNullOrEmpty();
 
             try
             {
-                using (FileStream stream = File.OpenRead(Path.Combine(Services.SettingsProvider.Settings.SyncFolder, item.RelativePath)))
-                using (var md5 = MD5.Create())
-                using (var sha1 = SHA1.Create())
+                using (FileStream stream = File.OpenRead(Path.Combine(Services.SettingsProvider.Settings.SyncFolder, x.RelativePath)))
+                using (var md5 = needMD5 ? MD5.Create() : null)
+                using (var sha1 = needSHA1 ? SHA1.Create() : null)
                 {
-                    // The file is read once in 8 KB chunks, each chunk feeding both hash
-                    // algorithms.
+                    // The file is read once in 8 KB chunks, each chunk feeding every hash
+                    // algorithm that is needed; the others are null.
                     var buffer = new byte[8192];
 
                     int bytesRead;
                     while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        md5.TransformBlock(buffer, 0, bytesRead, buffer, 0);
-                        sha1.TransformBlock(buffer, 0, bytesRead, buffer, 0);
+                        if (md5 != null)
+                            md5.TransformBlock(buffer, 0, bytesRead, buffer, 0);
+                        if (sha1 != null)
+                            sha1.TransformBlock(buffer, 0, bytesRead, buffer, 0);
                     }
-                    // A zero-length final block finishes each computation so Hash can be read.
-                    md5.TransformFinalBlock(buffer, 0, 0);
-                    sha1.TransformFinalBlock(buffer, 0, 0);
-                    // Only hashes that were null are filled; values already on the item are kept
+                    // A zero-length final block finishes each computation so Hash can be read. Only
+                    // the item that lacks the kind is filled; the value on the other one is kept
                     // even if the file now differs.
-                    item.MD5 = item.MD5 ?? md5.Hash;
-                    item.SHA1 = item.SHA1 ?? sha1.Hash;
+                    if (md5 != null)
+                    {
+                        md5.TransformFinalBlock(buffer, 0, 0);
+                        (x.MD5.IsNullOrEmpty() ? x : y).MD5 = md5.Hash;
+                    }
+                    if (sha1 != null)
+                    {
+                        sha1.TransformFinalBlock(buffer, 0, 0);
+                        (x.SHA1.IsNullOrEmpty() ? x : y).SHA1 = sha1.Hash;
+                    }
                     return true;
                 }
             }
